On the yearly settings panel, the ON and OFF day inputs take any day whatever month is chosen, so April 31 or February 30 can be entered and is stored as it stands. Please keep each day within its chosen month as the user edits. A repeating yearly setting should still accept February 29, while a setting that is not yearly should follow the real length of February in its own year. Monthly settings keep the full range up to 31. Opening existing settings must not alter any stored day, even an impossible one.

The year, month and day handlers on this panel each copy one control into paraData and then call DelUpdatePreviewSetting. nudOnSettingsDay_ValueChanged parses the spinner and stores the number in OnDay without looking at the month, and cmbOnSettingMonth_SelectedIndexChanged stores SelectedIndex + 1 without looking at the day. The OFF handlers have the same shape. Nothing in them ties the three parts of a date together, so the object can end up holding a day that its month never reaches.

Take an ON day of 31 with the month moved to April, which is index 3. Today the month handler stores 4, OnDay stays 31, and the preview callback runs with April 31. Under the new behaviour the month handler stores 4, finds that April has 30 days and lowers the spinner to 30. The spinner's own handler then writes 30 to OnDay, and the object holds April 30 by the time the outer preview call runs.

February needs more care, because its length depends on the year and on whether the setting repeats. With Yearly off and the year at 2023, a typed 30 should become 28, since that date has one definite year. With Yearly on, the same 30 should become 29: a repeating date can legitimately fall on February 29, and cutting it to 28 would forbid a sensible choice. So I measure against the leap year 2000 when Yearly is checked and against the spinner's own year otherwise.

Monthly is the exception. There the month list does not decide which months apply, so limiting the day by whatever it happens to show would be wrong, and 31 remains the bound. The same bound covers a month list with no selection: index −1 would become month 0, which DateTime.DaysInMonth rejects with an exception. Leaving the day alone is the sensible answer when there is no month to measure.

Because the bound depends on year, month, Yearly and Monthly, checking only in the day handler is not enough. Going from February 2024 to February 2023 makes 29 impossible without the day being touched, and so does clearing Yearly on a February 29 in a non-leap year. Clearing Monthly brings the month list back into play, perhaps with a 31 next to a short month. Each of those handlers therefore has to apply the limit. The two checkbox handlers apply it to both ends, while the year, month and day handlers deal only with their own side.

I considered lowering the spinner's upper bound whenever the month changes. That has a drawback when stored values are shown: a bound computed for February would refuse or change a stored 31 just by displaying it. Lowering the value after a user's change keeps the control's range as it is and lets the existing day handler do the writing. The nested change costs one extra preview call, which should be harmless, and the second pass finds the day already within the limit and stops.

Loading is the real trap. The surrounding dialog calls LoadParameterSetting again on a control that already exists, and RegisterControlChangeEvents has attached the handlers by then. The present comment, which says they are still detached at that point, holds only for a first load. On a later load, setting one control fires its handler while the others still show the previous settings. A limit applied at that moment could compare an old day with a new month and write the result into the newly supplied object.

Detaching the handlers at the top of the load looks tidier, but it would change more than this task asks for, since the enabled state of some inputs on a reload probably depends on those handlers running. I prefer a flag that holds back only the day limit while values are being copied. It is cleared in a finally block, so a load that throws does not leave the limit switched off. The old comment is replaced with one that describes both kinds of load.

Some consequences should be understood as intended. A stored February 31 is still shown and kept after loading, and it is corrected only when the user next changes the day, month or year on that side, or toggles Yearly or Monthly. Passing from January 31 through February to March leaves the lowered day in place, since the earlier number is not remembered. The limit also applies when the day spinner is not the active choice, so the day is already possible if the user returns to it.

Tests should pin April 31 becoming 30 on both sides, and February 30 becoming 28 in 2023 and 29 with Yearly checked. They should also confirm that 31 survives while Monthly is checked and is lowered once Monthly is cleared on a short month. The most valuable case loads one object, then loads a second whose stored day is impossible, and checks that the second object's day is unchanged. Clearing Yearly on February 29, 2023 should give 28.

@@ -38,6 +38,11 @@
         /// Monthly is unchecked. It is true when no restore is pending.
         /// </summary>
         private bool isPreviousStatus;
+        /// <summary>
+        /// True while LoadParameterSetting copies stored values into the controls. The day limit is
+        /// held off meanwhile, so loading never alters a stored day.
+        /// </summary>
+        private bool isLoadingSetting;
 
         #endregion Variable Declaration
 
@@ -97,9 +102,17 @@
         public void LoadParameterSetting(YearParameters paraData)
         {
             this.paraData = paraData;
-            // Runs while handlers are still detached, so assigning control values here writes
-            // nothing back into paraData.
-            InitializeControlCurrentSetting();   
+            // On a first load the handlers are still detached. On a later one they are attached and
+            // fire while the controls hold a mix of old and new values, so the day limit waits.
+            isLoadingSetting = true;
+            try
+            {
+                InitializeControlCurrentSetting();
+            }
+            finally
+            {
+                isLoadingSetting = false;
+            }
             RegisterControlChangeEvents();
         }
 
@@ -424,6 +437,47 @@
             }
         }
 
+        /// <summary>
+        /// Last day the chosen month can have. The month list does not apply to Monthly, so that
+        /// allows 31, as does a list with no selection.
+        /// </summary>
+        private int GetLastDayOfMonth(int year, int monthIndex)
+        {
+            if (chkMonth.Checked || monthIndex < 0)
+            {
+                return 31;
+            }
+
+            // A yearly date may be February 29, so its month is measured in a leap year.
+            return DateTime.DaysInMonth(chkYear.Checked ? 2000 : year, monthIndex + 1);
+        }
+
+        /// <summary>
+        /// Lowers the ON day to the last day of the ON month. The day's own handler stores it.
+        /// </summary>
+        private void LimitOnSettingsDay()
+        {
+            int lastDay = GetLastDayOfMonth((int)nudOnSettingsYear.Value, cmbOnSettingMonth.SelectedIndex);
+
+            if (!isLoadingSetting && nudOnSettingsDay.Value > lastDay)
+            {
+                nudOnSettingsDay.Value = lastDay;
+            }
+        }
+
+        /// <summary>
+        /// Same as LimitOnSettingsDay, for the OFF date.
+        /// </summary>
+        private void LimitOffSettingsDay()
+        {
+            int lastDay = GetLastDayOfMonth((int)nudOffSettingsYear.Value, cmbOffSettingMonth.SelectedIndex);
+
+            if (!isLoadingSetting && nudOffSettingsDay.Value > lastDay)
+            {
+                nudOffSettingsDay.Value = lastDay;
+            }
+        }
+
         #endregion Utility Functions
 
         #region Control Event Handlers
@@ -500,6 +554,8 @@
             }
 
 
+            LimitOnSettingsDay();
+            LimitOffSettingsDay();
             DelUpdatePreviewSetting();
         }
 
@@ -528,6 +584,8 @@
                 }
             }
 
+            LimitOnSettingsDay();
+            LimitOffSettingsDay();
             DelUpdatePreviewSetting();
         }
 
@@ -536,6 +594,7 @@
             // The spinner's value is converted through its string form to an int. The designer
             // limits the year to 2000–2099.
             paraData.OnYear = int.Parse(nudOnSettingsYear.Value.ToString());
+            LimitOnSettingsDay();
 
             DelUpdatePreviewSetting();
         }
@@ -544,6 +603,7 @@
         {
             // Index i is stored as month i + 1. No selection (−1) would store 0.
             paraData.OnMonth = cmbOnSettingMonth.SelectedIndex + 1;
+            LimitOnSettingsDay();
 
             DelUpdatePreviewSetting();
         }
@@ -551,6 +611,7 @@
         private void nudOnSettingsDay_ValueChanged(object sender, EventArgs e)
         {
             paraData.OnDay = int.Parse(nudOnSettingsDay.Value.ToString());
+            LimitOnSettingsDay();
 
             DelUpdatePreviewSetting();
         }
@@ -701,6 +762,7 @@
             // The OFF year goes through the same string round trip as the ON year. It is also
             // limited to 2000–2099 by the designer.
             paraData.OffYear = int.Parse(nudOffSettingsYear.Value.ToString());
+            LimitOffSettingsDay();
 
             DelUpdatePreviewSetting();
         }
@@ -710,6 +772,7 @@
             // These OFF month, day and week handlers mirror the ON ones, including the index + 1
             // mapping.
             paraData.OffMonth = cmbOffSettingMonth.SelectedIndex + 1;
+            LimitOffSettingsDay();
 
             DelUpdatePreviewSetting();
         }
@@ -717,6 +780,7 @@
         private void nudOffSettingsDay_ValueChanged(object sender, EventArgs e)
         {
             paraData.OffDay = int.Parse(nudOffSettingsDay.Value.ToString());
+            LimitOffSettingsDay();
 
             DelUpdatePreviewSetting();
         }
